The data block coverage only ever feeds the decoder a block whose checksum is right. Nothing checks that a block with a wrong checksum, or with a value damaged under a correct-looking checksum, is refused. That refusal is the reason the checksum exists, so a regression there would go unnoticed. Signed 16-bit values are also only checked at 1 and -1, not at their limits. Each new block is also hand-assembled as one long hex string. I want these refusal and limit cases pinned down, and blocks that are easy to build and read.

Today the only data block case builds its block by concatenating literal pieces and passing them through WithChecksum, which appends the character sum mod 256 as two uppercase hex digits. The result is fed to Decode with "#DA", and the record fields are asserted. The file's own header comment says the checksum is computed "so the decoder accepts it". That implies the decoder checks the checksum, but no case exercises that check. If the checksum comparison were dropped or loosened, every current assertion would still pass. That is the gap I want to close.

I also want to cover the signed reading of values more firmly. The existing comment says 0100 reads as 1 and FFFF as -1, "so values are signed". Those two points do not separate a proper 16-bit signed read from, say, a read that only special-cases FFFF. The extremes do. Low byte first, 0080 is 0x8000 and must come out as -32768, and FF7F is 0x7FFF and must come out as 32767. A one-channel block also checks that the channel count in the header drives how many values each record holds, which the two-channel case alone does not.

To write several blocks without repeating a long hex literal each time, I am adding two small helpers next to WithChecksum. Record builds one record from a star, the four day digits as given, the hour and minute formatted with X2, and the value digits. DataBlock builds the fixed header "#0034120700" and the channel count formatted with D2. It then appends the records and "!", and passes the whole thing through WithChecksum. For counts up to 9, D2 and X2 give the same text, so either matches the existing "02".

The existing case switches to these helpers, but the string it produces must stay byte for byte the same. With 2 channels, Record("B3A2", 10, 15, "E803D007") gives "*B3A20A0F" + "E803D007". Record("B3A2", 11, 30, "0100FFFF") gives "*B3A20B1E" + "0100FFFF", since 30 is 0x1E. The full body is therefore the same "#0034120700" + "02" + … + "!" as before, and so is its checksum. The comment describing version, CRC, station and the day stays accurate and I keep it.

I do not change the header itself. Version 00, CRC stored as 3412 and station 07 are fixed inside DataBlock, so ConfigBlockCRC and StationNumber keep asserting "3412" and 7. Making the header configurable would invite cases about header parsing, and that is a separate concern.

For the wrong-checksum case, I take a good block and keep its body. I read the last two characters with Convert.ToInt32(…, 16), add one mod 256, and write the result back with X2. That yields a checksum guaranteed to differ from the right one, whatever the body sums to. Flipping a fixed digit could collide by chance in principle, and this way cannot. Convert lives in System, so the file gains "using System;". The body is untouched, so a return of 0 can only come from the checksum mismatch.

The tampered-body case does the opposite. The checksum is kept and the body changes: good.Replace("E803", "E903") raises one character from '8' to '9'. The character sum therefore grows by one, and the appended checksum no longer matches. "E803" occurs once in that block: the header is "#003412070002", the record prefix is "*B3A20A0F", and the checksum is only two characters. So Replace touches exactly the value. This is the case that matters most in practice, because a corrupted value that still decodes would silently store wrong sensor data.

Each refusal case also decodes the untouched good block, on its own fresh Decoder, and expects 1. Without that, a 0 could come from the helper producing something the decoder never accepted. With it, the only difference between the 1 and the 0 is the spoiled checksum or value. Using separate workers keeps any state left by the first decode out of the second.

Worked through with values: the good one-record block decodes to 1 under both the present decoder and any correct one. The same block with its checksum bumped by one should give 0, and with E903 in place of E803 it should also give 0. In the extremes block, the first record has hour 0 and minute 0 with value -32768. The second has hour 23 (0x17) and minute 59 (0x3B) with value 32767. An unsigned read would give 32768 and 32767, and an 8-bit sign-extension would give other values again, so this case separates them.

I also sharpen the existing case where it stops short. It casts day[0] and day[1] without saying that the day holds exactly two records, so an extra stray record would pass. It checks second.Hour but not second.Min or second.DayInt. I add Assert.Equal(2, day.Count) and check that the second record has day 0xA2B3 and minute 30. Both records are already built with those values, so these assertions only tighten what is already implied. The extremes case likewise asserts two records in Records[0], following the existing case's grouping of same-day records there.

WithChecksum's comment gives AB → 83 as its example. Since every block now goes through DataBlock and therefore WithChecksum, a one-line fact pinning "AB83" makes sure the helper itself matches its own description. A broken helper would otherwise make the good blocks fail in a confusing way.

The header comment changes to match: the data block cases now also spoil the checksum or the body under it and expect refusal. The CRC framing theory is no longer the last case, so the comment stops calling it "the last case". The status line, route and CRC framing cases are left alone, and no existing check is loosened.

@@ -2,9 +2,11 @@
  * Feeds station replies straight into SensorDataWorker's protected decoder through a small
  * subclass, with no connection, and checks the decoded fields. Each case passes the reply text
  * together with the command it answers, and the decoder returns 1 when it decodes and 0 when it
- * fails. The data block case builds its block with a computed checksum so the decoder accepts it.
- * The last case checks frmMain's rule for when CRC framing is used.
+ * fails. The data block cases build their blocks with a computed checksum so the decoder accepts
+ * them, and spoil that checksum or the body under it to check that the decoder refuses the block.
+ * The CRC framing case checks frmMain's rule for when CRC framing is used.
  */
+using System;
 using System.Collections;
 using CyveVo;
 using CyveVo.SensorData;
@@ -35,11 +37,31 @@
             return body + (sum % 256).ToString("X2");
         }
 
+        // Builds a data block for version 00, CRC 1234 and station 7 with the given channel count,
+        // followed by the records and a computed checksum.
+        static string DataBlock(int channels, params string[] records)
+        {
+            return WithChecksum("#0034120700" + channels.ToString("D2") + string.Concat(records) + "!");
+        }
+
+        // One record: a *, the day as four hex digits low byte first, then the hour, the minute and
+        // the values as hex.
+        static string Record(string day, int hour, int minute, string values)
+        {
+            return "*" + day + hour.ToString("X2") + minute.ToString("X2") + values;
+        }
+
+        [Fact]
+        public void WithChecksumMatchesItsWorkedExample()
+        {
+            Assert.Equal("AB83", WithChecksum("AB"));
+        }
+
         [Fact]
         public void SensorDataBlockKeepsEachRecordsOwnTimeAndValues()
         {
             // version 00, CRC 1234, station 7, 2 channels; two records of day 0xA2B3 (low byte first)
-            string block = WithChecksum("#0034120700" + "02" + "*B3A20A0F" + "E803D007" + "*B3A20B1E" + "0100FFFF" + "!");
+            string block = DataBlock(2, Record("B3A2", 10, 15, "E803D007"), Record("B3A2", 11, 30, "0100FFFF"));
             ProgramWindows.Ensure();
             Decoder worker = new Decoder();
 
@@ -50,6 +72,7 @@
             Assert.Equal("3412", record.ConfigBlockCRC);
             Assert.Equal(7, record.StationNumber);
             ArrayList day = (ArrayList)record.Records[0];
+            Assert.Equal(2, day.Count);
             DataRecords first = (DataRecords)day[0];
             DataRecords second = (DataRecords)day[1];
             Assert.Equal(0xA2B3, first.DayInt);
@@ -58,9 +81,38 @@
             // Values are 16-bit with the low byte first: E803 is 0x03E8 = 1000 and D007 is 0x07D0
             // = 2000.
             Assert.Equal(new[] { 1000, 2000 }, first.Records);
+            Assert.Equal(0xA2B3, second.DayInt);
             Assert.Equal(11, second.Hour);
+            Assert.Equal(30, second.Min);
             // 0100 reads as 1 and FFFF as -1, so values are signed.
             Assert.Equal(new[] { 1, -1 }, second.Records);
+        }
+
+        [Fact]
+        public void SensorDataBlockWithAWrongChecksumIsRefused()
+        {
+            string good = DataBlock(2, Record("B3A2", 10, 15, "E803D007"));
+            // Keeps the body and replaces the checksum with the one after it, so only the checksum
+            // is wrong.
+            int sum = Convert.ToInt32(good.Substring(good.Length - 2), 16);
+            string block = good.Substring(0, good.Length - 2) + ((sum + 1) % 256).ToString("X2");
+            ProgramWindows.Ensure();
+
+            Assert.Equal(1, new Decoder().Decode("\r\n" + good + "\r\nSI.88 007>", "#DA"));
+            Assert.Equal(0, new Decoder().Decode("\r\n" + block + "\r\nSI.88 007>", "#DA"));
+        }
+
+        [Fact]
+        public void SensorDataBlockWithAChangedValueUnderItsChecksumIsRefused()
+        {
+            string good = DataBlock(2, Record("B3A2", 10, 15, "E803D007"));
+            // E903 differs from E803 by one in a single character, so the kept checksum no longer
+            // matches the body.
+            string block = good.Replace("E803", "E903");
+            ProgramWindows.Ensure();
+
+            Assert.Equal(1, new Decoder().Decode("\r\n" + good + "\r\nSI.88 007>", "#DA"));
+            Assert.Equal(0, new Decoder().Decode("\r\n" + block + "\r\nSI.88 007>", "#DA"));
         }
 
         [Fact]
@@ -107,5 +159,27 @@
             // base station without the capability turns framing off.
             Assert.Equal(expected, frmMain.useCRCcomsMode(fieldStationMinor, baseCapable));
         }
+
+        [Fact]
+        public void SensorDataBlockWithOneChannelReadsTheSigned16BitLimits()
+        {
+            // 0080 is 0x8000 = -32768 and FF7F is 0x7FFF = 32767, the ends of a signed 16-bit value.
+            string block = DataBlock(1, Record("B3A2", 0, 0, "0080"), Record("B3A2", 23, 59, "FF7F"));
+            ProgramWindows.Ensure();
+            Decoder worker = new Decoder();
+
+            Assert.Equal(1, worker.Decode("\r\n" + block + "\r\nSI.88 007>", "#DA"));
+
+            ArrayList day = (ArrayList)worker.GetFieldStationRecordBlock().Records[0];
+            Assert.Equal(2, day.Count);
+            DataRecords first = (DataRecords)day[0];
+            DataRecords second = (DataRecords)day[1];
+            Assert.Equal(0, first.Hour);
+            Assert.Equal(0, first.Min);
+            Assert.Equal(new[] { -32768 }, first.Records);
+            Assert.Equal(23, second.Hour);
+            Assert.Equal(59, second.Min);
+            Assert.Equal(new[] { 32767 }, second.Records);
+        }
     }
 }
